Resetting a fraction's gross capital-gain amounts does not really empty it. The corrected sale price, the corrected purchase price and the gain itself keep their old values, so a cleared fraction still carries figures from the previous entry and is still reported as holding data. The blank check is also too literal: an amount that is empty, or a zero written another way such as "00" or "-0", counts as entered data. After a reset every gross amount should be "0", and a fraction with no non-zero gross amount should be recognised as blank on that part.

PlusValueBrute has two methods that ought to agree: ResetArguments puts the amounts back to their starting state, and HasDefaultValue says whether they are in that state. Today they do not. ResetArguments assigns "0" to nine amounts and passes over PrixCessionCorrige, PrixAcquisitionCorrige and Brute, while HasDefaultValue compares the object with a fresh PlusValueBrute in which all twelve are "0". An object that has just been reset can therefore fail the check straight away.

Take a fraction with PrixCession "250000", PrixCessionCorrige "245000", PrixAcquisitionCorrige "180000" and Brute "65000". After ResetArguments as it stands, PrixCession is "0" but the other three still read "245000", "180000" and "65000", and HasDefaultValue returns false. With the new lines all twelve amounts are "0" and HasDefaultValue returns true. This goes beyond a cosmetic mismatch: the 2008 serialisation writes PrixCessionCorrige whenever it is not empty, and the 2009 one does the same with PrixAcquisitionCorrige, so figures left over from an abandoned entry can reach the output unless something recalculates them first.

The three forgotten amounts are probably derived from the others by the calculation code, which may be why they were left out. I don't think that justifies keeping them. A derived figure whose inputs have all gone to zero is stale, and a reset should not depend on a later calculation to be complete. KeepJustOneFractionAndRAZ makes the point clearly: it trims the list to one fraction and resets it, and a caller reasonably expects that survivor to be clean.

The second half of the problem is how HasDefaultValue recognises an untouched amount. Because it relies on equality with an instance full of "0", the text has to be exactly "0". Yet the class itself treats the empty string as legitimate: the attributes declare it as the default value and the validators ignore it. A PlusValueBrute with FraisVoirie "" and everything else "0" holds no figure at all, but the present comparison answers false. The new check answers true. The same goes for "00", and for "-0" on the amounts that accept a sign.

I could normalise in the setters instead, turning "" into "0" on the way in. That would change what every reader of these properties gets back, and since the serialisers skip empty amounts but write "0", it would add elements to the produced XML. I could also loosen the inherited Equals, but that is used for comparing fractions with each other, and two objects with different text should remain different there. The question of whether there is any figure here belongs to HasDefaultValue alone, so that is where I put the answer.

So HasDefaultValue now asks about each of the twelve amounts in turn through one small private helper. The helper accepts null or empty text, and otherwise trims the value and matches it against a pattern that allows either nothing or an optional sign followed by zeros only. I prefer a pattern to decimal.TryParse because parsing depends on the current culture and may accept forms these fields do not use. Anything that is not clearly a zero, including a lone "-" or stray letters, still counts as data, which is the safe direction when callers may discard what is reported as blank.

The effect on HasDefaultValue goes one way only. An object with twelve "0" amounts was at its defaults before and still is; some objects previously reported as filled in are now reported as blank; any non-zero amount, such as "-1500" in Brute, still gives false. At the level of the whole fraction the answer also depends on NetteImposable and NetteImposablePS, each of which has its own check. Whether those two treat empty text the same way still has to be checked, and I make no claim about them here.

In ResetArguments the order matters a little. I reset the entered amounts first and the three corrected and result amounts last. The assignments go through the setters and raise PropertyChanged, so if a handler recalculates a derived amount while the inputs are being cleared, the final assignments still leave it at "0". The visible consequence for subscribers is up to three additional notifications per reset, raised only for amounts that were not already "0".

Three comments would become false or misleading and have to follow: the one in ResetArguments that records the omission, the one on the fraction saying its gross part keeps three amounts, and the one in KeepJustOneFractionAndRAZ that speaks of resettable amounts, a distinction that no longer exists for the gross part. The behaviour for an empty collection is untouched, since the Count test still skips the reset.

A test should fill all twelve amounts with non-zero values, call ResetArguments, and assert that each one reads "0" and that HasDefaultValue is true. A second should set one amount at a time to "", "00" and "-0" and expect true, then to "1", "-1500" and "-" and expect false, covering every property so that none can be dropped from the chain unnoticed. A last one should run KeepJustOneFractionAndRAZ on several filled fractions and check the gross amounts of the survivor.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using ZalsaRen.Common;
@@ -22,6 +23,12 @@
     [Serializable]
     public class PlusValueBrute : ComparableType<PlusValueBrute>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Matches an amount that carries no figure: nothing at all, or only zeros with an
+        /// optional sign, such as "0", "00" or "-0". A sign on its own does not match.
+        /// </summary>
+        private const string BlankAmountPattern = "^((-|\\+)?0+)?$";
+
         /// <summary>
         /// Every amount starts as the string "0", not empty, while the attributes declare "" as
         /// default; XmlSerializer skips only members equal to their DefaultValue, so these initial
@@ -271,16 +278,36 @@
 
         public bool HasDefaultValue()
         {
-            // Compares against a new instance whose twelve amounts are all "0", using the Equals
-            // inherited from ComparableType<PlusValueBrute>.
-            return Equals(new PlusValueBrute());
+            // Looks at each of the twelve amounts rather than comparing with a new instance, since
+            // an emptied amount or a zero spelled differently holds no data either.
+            return IsBlankAmount(PrixCession)
+                   && IsBlankAmount(ChargesIndemnites)
+                   && IsBlankAmount(FraisTaxes)
+                   && IsBlankAmount(PrixCessionCorrige)
+                   && IsBlankAmount(ValeurVenale)
+                   && IsBlankAmount(ChargesIndemnites21)
+                   && IsBlankAmount(FraisTitreGratuit)
+                   && IsBlankAmount(FraisTitreOnereux)
+                   && IsBlankAmount(DepenseConstruction)
+                   && IsBlankAmount(FraisVoirie)
+                   && IsBlankAmount(PrixAcquisitionCorrige)
+                   && IsBlankAmount(Brute);
+        }
+
+        /// <summary>
+        /// Tells whether an amount is missing or zero; text that is not clearly a zero, even if
+        /// it is not a valid amount, counts as data.
+        /// </summary>
+        private static bool IsBlankAmount(string amount)
+        {
+            return string.IsNullOrEmpty(amount)
+                   || Regex.IsMatch(amount.Trim(), BlankAmountPattern);
         }
 
         public void ResetArguments()
         {
             // Each assignment goes through the setter, so only amounts that were not already "0"
-            // raise PropertyChanged. PrixCessionCorrige, PrixAcquisitionCorrige and Brute are left
-            // as they are, so HasDefaultValue can still return false after this call.
+            // raise PropertyChanged.
             PrixCession = "0";
             ChargesIndemnites = "0";
             FraisTaxes = "0";
@@ -291,6 +318,11 @@
             DepenseConstruction = "0";
             FraisVoirie = "0";
 
+            // The corrected and result amounts come last, so that they end at "0" even if a
+            // PropertyChanged handler recalculates them while the amounts above are cleared.
+            PrixCessionCorrige = "0";
+            PrixAcquisitionCorrige = "0";
+            Brute = "0";
         }
     }
     
@@ -351,8 +383,8 @@
         public void KeepJustOneFractionAndRAZ()
         {
             // Trimming first and then resetting leaves any non-empty list with exactly one
-            // fraction whose resettable amounts are "0"; an empty list stays empty because the
-            // Count test skips the reset.
+            // fraction, whose parts are all reset and whose gross amounts are all "0"; an empty
+            // list stays empty because the Count test skips the reset.
             KeepJustOneFraction();
             if ( Count == 1 )
                 this[0].ResetArguments();
@@ -466,9 +498,9 @@
 
         public void ResetArguments()
         {
-            // Reads through the getters, so missing parts are created before being reset; the
-            // PlusValueBrute part keeps its three corrected and result amounts, as its own
-            // ResetArguments leaves them.
+            // Reads through the getters, so missing parts are created before being reset; in the
+            // PlusValueBrute part this covers the corrected and result amounts as well as the
+            // entered ones.
             Brute.ResetArguments();
             NetteImposable.ResetArguments();
             NetteImposablePS.ResetArguments();
